The inventory-by-location report always counts every stock of the requested products. Someone who only wants stocks sold online, or only those sold as a lot, gets shelf totals that mix in the other stocks, with reserved and on-order figures covering the whole product. Let callers of the report query ask for online stocks only, lot stocks only, or both at once. Shelf, reserved and on-order quantities must then all cover the same stocks, so that the figures on a row can be compared. Calls that ask for neither must return what they return today.

GetLstProduitsPourImpressionGrouperParLocalisation takes a list of product ids and an optional branch, and nothing else. Its stock join is on stck.idproduit = p.id, so every stock of a product feeds the shelf rows as long as it has a nonzero quantity there. The result is grouped by product and location, which means that by the time a caller receives a row, the online stocks and the others are already added together in QteEnMain. No caller can separate them afterwards, so the choice has to be made inside the query.

The two conditions belong on the stock rows: en_ligne = 1 for online stocks and vend_en_lot = 1 for stocks sold as a lot. I put them in the ON clause of the stock join. Because that is an inner join, a stock that fails a test simply disappears before grouping. The WHERE clause is a worse home, since it consists of id tests chained with "or": appending "and stck.en_ligne = 1" after "p.id = 12 or p.id = 40" would bind only to the last id and leave product 12 unfiltered. A HAVING clause is no better, because it would act after the quantities are summed.

Filtering the join alone would produce a misleading row. QteEnReserve and QteEnCommande come from subqueries tied to dtl.idproduit, so they would still cover all stocks of the product while QteEnMain covered only some. I therefore restrict the transaction and order lines too, with an exists test that looks up the stock behind dtl.idstock and applies the same conditions. I prefer exists to another join there because it can only keep or reject a line; it cannot multiply the quantities being summed.

Take product 12 with two stocks on one shelf: an online one with 5 on hand and 2 reserved, and another, not online, with 3 on hand, 1 reserved and 4 still on order. Today the row shows QteEnMain 8, QteEnReserve 3 and QteEnCommande 4, whatever the user had in mind. With the online choice on, it shows QteEnMain 5 and QteEnReserve 2, and the order sum has no line left, so it comes back null. A null sum is already what that subquery yields for a product with nothing on order, so the receiving side probably copes with it.

When both choices are on, they apply to the same stock: it must be online and sold as a lot. The exists test carries both conditions in a single lookup, so a line cannot pass because one stock is online and a different one is sold as a lot. A product with no matching stock on any shelf gives no row at all, which follows from the inner join and suits a report laid out by shelf.

One case deserves care. A transaction or order line that has no stock in dtl.idstock cannot be shown to belong to an online or lot stock, so it is left out as soon as either choice is on. With neither on, such lines still count as they do now. The reserved and on-order figures also stay repeated on each shelf row of the product; they become narrower, not split by location, and the comment at the top of the method has to say so.

The new parameters come last and default to false, so existing two-argument calls keep compiling. In that case both filter strings are empty, and the only difference in the SQL is a space before a closing parenthesis, which has no effect on the result. The screen that prints the report still has to pass its choices for a user to benefit; that is separate work.

A test should use one product with an online stock and an offline stock on the same shelf, plus reservations and open orders on each, and check all three quantities for neither choice, each one alone, and both together. It should also request two product ids at once, to prove that the restriction reaches the first as well as the last, and include an order line without a stock. Repeating one case with a branch would confirm that the branch test and the new conditions combine.

@@ -4,8 +4,9 @@
  * one branch. The other three build long SQL strings and let Dapper map each column alias onto IMP
  * properties: one row per product, one per product and shelf location, or one per stock. Each
  * query is assembled by appending optional fragments in order: a branch filter only when a branch
- * is given, a chain of "p.id = n" tests joined by "or", and a HAVING clause built from quantity
- * flags that tests the computed column aliases.
+ * is given, online and lot-sale tests on the stock rows when they are asked for, a chain of
+ * "p.id = n" tests joined by "or", and a HAVING clause built from quantity flags that tests the
+ * computed column aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -290,15 +291,41 @@
             /// </summary>
             /// <param name="IDsProduit"></param>
             /// <param name="idSucc"></param>
+            /// <param name="vendusEnLigneSeulement">Count only the stocks sold online</param>
+            /// <param name="vendusEnLotSeulement">Count only the stocks sold as a lot</param>
             /// <returns></returns>
-            public List<IMP> GetLstProduitsPourImpressionGrouperParLocalisation(List<int> IDsProduit, int? idSucc)
+            public List<IMP> GetLstProduitsPourImpressionGrouperParLocalisation(List<int> IDsProduit, int? idSucc
+                , bool vendusEnLigneSeulement = false, bool vendusEnLotSeulement = false)
             {
+                // The stock tests are written in two forms: filtreStock for the main stock join,
+                // and filtreDetail for the reserve and order subqueries, where the stock is
+                // reached through dtl.idstock. Both stay empty when no flag is set. With a flag
+                // set, a detail line without a stock is not counted.
+                string filtreStock = string.Empty;
+                string filtreDetail = string.Empty;
+                if (vendusEnLigneSeulement || vendusEnLotSeulement)
+                {
+                    filtreDetail = "and exists (select 1 from stock as stck2 where stck2.id = dtl.idstock ";
+                    if (vendusEnLigneSeulement)
+                    {
+                        filtreStock += "and stck.en_ligne = 1 ";
+                        filtreDetail += "and stck2.en_ligne = 1 ";
+                    }
+                    if (vendusEnLotSeulement)
+                    {
+                        filtreStock += "and stck.vend_en_lot = 1 ";
+                        filtreDetail += "and stck2.vend_en_lot = 1 ";
+                    }
+                    filtreDetail += ") ";
+                }
+
                 // Builds one row per product and shelf location for the inventory-by-location
-                // report. Every stock of the product is joined to its location rows with a nonzero
-                // quantity, then rows are grouped by product and location, so QteEnMain is the
-                // total for that single location. QteEnReserve and QteEnCommande stay product-wide
-                // and repeat on each location row, and SeVendEnLigne comes from the grouped stock
-                // row rather than a sum.
+                // report. Every stock of the product that passes the flags is joined to its
+                // location rows with a nonzero quantity, then rows are grouped by product and
+                // location, so QteEnMain is the total for that single location. QteEnReserve and
+                // QteEnCommande cover the same stocks but are not split by location, so they
+                // repeat on each location row, and SeVendEnLigne comes from the grouped stock row
+                // rather than a sum.
                 string strCmd = "select p.id IdProduit, 0 IdStock, p.numero NumeroProduit, 0 NumeroStock, p.descriptionfr DescriptionFr, "
                     + "p.descriptionan DescriptionAn, p.marquepriveefr MarquePriveeFr, p.marquepriveean MarquePriveeAn, "
                     + "um.codefr CodeUM, um.descriptionfr UMFr, um.descriptionan UMAn, c.code CodeCategorie, "
@@ -325,9 +352,9 @@
                 // reserve subquery.
                 if (idSucc != null)
                     strCmd += "and p.idsuccursale = @idSucc ";
-                strCmd += "where dtl.idproduit = p.id) QteEnReserve, "
+                strCmd += "where dtl.idproduit = p.id " + filtreDetail + ") QteEnReserve, "
                     + "(select sum(cast(dtl.qtecommande as decimal(12,4)) - cast(dtl.qterecu as decimal(12,4))) "
-                    + "from detail_commande as dtl where dtl.idproduit = p.id and receptionfinale = 0 ";
+                    + "from detail_commande as dtl where dtl.idproduit = p.id and receptionfinale = 0 " + filtreDetail;
                 // The order subquery is limited to the branch's order lines when a branch is
                 // given.
                 if (idSucc != null)
@@ -342,6 +369,7 @@
                     + "from produit as p join categories as c on c.idcategories = p.categorieproduit "
                     + "join unite_vente as um on um.id = p.unitemesureproduit "
                     + "join stock as stck on stck.idproduit = p.id "
+                    + filtreStock
                     + "join localisationstock as ls on ls.idstock = stck.id and ls.quantite <> 0 "
                     + "join localisation as l on l.id = ls.idlocalisation ";
                 // Filtering the location join on the branch drops locations of other branches;
